The schema role code list from vas.wflcksr is read with or without ktg_sch_role_rsx, depending on the multicultural setting and the database version. Both results are cached under the same key. Whichever context fills the cache first therefore decides what the others get: one that should have the resource column can receive rows loaded without it, and the reverse. Each context should only be served rows loaded with the column list that applies to it. The list without the resource column should stay cached as "wflcksr", and filtering and the selected columns should not change.

GetDataCached builds its SELECT from two parts that are always present and one that is conditional. ktg_sch_role_rsx goes in only when Configuration.PrizMultikult is on and ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49) passes. The text of the query therefore has two possible forms. The cache key passed beside it is the literal "wflcksr" in both cases, so the key does not say which form produced the rows stored under it.

The class comment says that rows come from a cache under that key, so I take it that a filled entry is returned without running the SQL it is given. If so, the condition matters only for the call that happens to fill the entry. Every later call computes its own column list and then gets rows that may have been loaded with the other one. Nothing fails loudly: the result type is the same SeznamDataTable either way, so the probable symptom is an empty resource value where one is expected, and role texts that stay in the base language.

Take two contexts. In the first, PrizMultikult is true but the version test fails, so the query has no ktg_sch_role_rsx and its rows are stored as "wflcksr". In the second, both conditions hold, so the query does ask for ktg_sch_role_rsx, but the key is again "wflcksr" and the rows from the first come back. With the new lines the first context still uses "wflcksr", while the second uses "wflcksr_rsx", finds no entry filled by the first, and loads its own rows with the column. In the opposite order, the context without the column no longer receives rows that carry it.

I considered always selecting the column and putting a NULL in its place where the database lacks it. That would make the two queries look alike but would not cure anything, because a list filled with NULLs would still be handed to a context that should see real values. Dropping the cache for this list would be correct but would send every read to the database for a small code list. Making the key depend on the same condition as the column list addresses the cause directly and leaves the query text as it is in both forms.

The key and the column list must never disagree, so the condition should be evaluated once per call and its result used for both. I move it into a private property, HasRoleRsxColumn, with the same operands in the same order, so the version test is still skipped when PrizMultikult is off. GetDataCached reads it into a local. If the setting changed between two separate evaluations, rows could otherwise land under the wrong key, which is the same fault in a narrower window.

I keep "wflcksr" for the list without the resource column and give the new name to the other. Any code that drops the cached list by name has to be checked, since it would now need to drop "wflcksr_rsx" as well; otherwise the variant with the column could outlive a change to the table. I state this next to the two constants, because that is where someone would look for the names. It also still has to be checked whether the cache separates databases by itself. If it does, the version half of the condition could not collide, but a change of PrizMultikult while entries are alive still could.

Trans_GetData needs no change in behaviour. It passes whatever GetDataCached returns to ApplyClientFilter with the caller's filters, and that stays so. Its comment speaks of the whole cached list, which becomes vague once there can be two, so I make it say which one is meant. The class comment names a single key and would become false, so it has to describe both.

A test should fill the list in a context where the condition is false, then read it where the condition is true, and check that the second read issues a query containing ktg_sch_role_rsx and returns its values. The same pair in reverse order should show that the plain list is loaded separately. A repeated read in one unchanged context should still be served from its entry, and with PrizMultikult off the key should remain exactly "wflcksr".

@@ -9,27 +9,58 @@
 namespace Telvovio.ControlsLogic.Server
 {
 	/// <summary>
-	/// Code list service for vas.wflcksr (schema roles). Rows come from a cache under the key
-	/// "wflcksr".
+	/// Code list service for vas.wflcksr (schema roles). Rows come from a cache that holds one
+	/// entry per column list: "wflcksr" for rows without ktg_sch_role_rsx and "wflcksr_rsx" for
+	/// rows with it.
 	/// </summary>
 	public class GWflcksr : GAppLogic, Telvovio.ControlsLogic.Interface.IGWflcksr, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
 		#region Pruh
 
+		// The two column lists must not share a cache entry. Code that drops the cached list by
+		// name has to drop both keys.
+
+		/// <summary>
+		/// Cache key of the list loaded without ktg_sch_role_rsx.
+		/// </summary>
+		private const string CacheKey = "wflcksr";
+
+		/// <summary>
+		/// Cache key of the list loaded with ktg_sch_role_rsx.
+		/// </summary>
+		private const string CacheKeyWithRsx = "wflcksr_rsx";
+
+		/// <summary>
+		/// True if ktg_sch_role_rsx is to be read in the current context.
+		/// </summary>
+		private bool HasRoleRsxColumn
+		{
+			get
+			{
+				return Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49);
+			}
+		}
+
 		public Telvovio.ControlsLogic.Interface.GWflcksrDataSet.SeznamDataTable Trans_GetData(
 				 params GFilter<Telvovio.ControlsLogic.Interface.FilterWflcksr>[] filters)
 		{
-			// Filtering happens in memory over the whole cached list.
+			// Filtering happens in memory over the whole cached list that belongs to the column
+			// list of the current context.
 			return ApplyClientFilter(GetDataCached(), filters);
 		}
 
 		protected virtual Telvovio.ControlsLogic.Interface.GWflcksrDataSet.SeznamDataTable GetDataCached()
 		{
+			// Evaluated once, so that the cache key and the column list always describe the same
+			// rows.
+			bool withRsx = HasRoleRsxColumn;
+
 			// The trailing space before the closing quote keeps the FROM clause separate from
 			// anything appended later.
 			return FillDataTableCached<Telvovio.ControlsLogic.Interface.GWflcksrDataSet.SeznamDataTable>(
-				"wflcksr", "SELECT ktg_sch_role, ktg_sch_role_txt, " +
-					(Configuration.PrizMultikult && ServerContext.TestMinDbVersion(382, 5, 37, 384, 1, 49) ? "ktg_sch_role_rsx, " : "") +
+				withRsx ? CacheKeyWithRsx : CacheKey,
+				"SELECT ktg_sch_role, ktg_sch_role_txt, " +
+					(withRsx ? "ktg_sch_role_rsx, " : "") +
 					"ktg_sch_role_popis, sch_role_char, priz_opak_role, k_v, aktivita FROM vas.wflcksr ");
 		}
 
